Our ini rules take a limit and a default side by side, as two values of the same type. If someone swaps them, or mistypes a memory size, the rule is accepted silently and the mistake only surfaces later as an odd value in somebody's ini file. When a rule is created, we want a warning in the .NET trace output if its default breaks its own minimum or maximum, or if a memory size can't be read. The warning should name the section, key, version and offending values. Rules must otherwise behave exactly as they do now, with nothing rejected or corrected.

The constructors for the limited rules only store what they are given. The numeric minimum rule takes `long minimumValue, long defaultValue`, the numeric maximum rule takes `long maximumValue, long defaultValue`, and the memory rule takes two strings in the same order. Since both arguments share a type, the compiler can't help when they are swapped, and nothing in the constructor bodies looks at one value in relation to the other.

The result is a rule that contradicts itself without saying so. With a minimum of 100 and a default of 10, the present numeric constructor stores both and returns. Whatever applies the rule then has a default that its own limit forbids. The likely symptom is a key that is written with one value and later pushed to another, which is hard to trace back to the one rule that caused it. The constructor is the earliest point where section, key, version and both values are together, so that is where I want the diagnostic.

I prefer a warning to an exception. These rules are built in table initialisers, so throwing would turn a questionable default into a failure to create the whole table, and that is a change in behaviour nobody is asking for. Correcting the default silently would be worse, because it hides the mistake and changes what ends up in the file. So each constructor assigns its fields exactly as before and only then runs its check. The check returns nothing and touches no field.

For the output I use `Trace.TraceWarning` from the standard library. The program may well have a log of its own, but I would have to check how it is initialised before calling it from code that runs while tables are being built. Trace has no such ordering concern, and a host can attach a listener if it wants the messages in a file. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but worth confirming in the build settings here.

The numeric comparisons are strict. A default equal to its limit is legitimate, and the program relies on that: `KeepAliveTime` has a maximum of 1 and a default of 1. Under the new check 1 is not greater than 1, so it stays quiet. The minimum of 100 with a default of 10 now produces a warning saying that default 10 is below minimum 100, while the stored fields are the same 100 and 10 as today.

Memory sizes need more care because they are text. Comparing them as strings would be wrong: `JournalXferBlocksize` has a minimum of 32K and a default of 128K, and "128K" sorts before "32K", so a correct rule would be flagged. I convert both to bytes first, giving 32768 and 131072, and that pair passes silently. `JournalMaxSize`, with 16M and 64M, becomes 16777216 and 67108864 and is silent too. If those two were swapped, the message would read "Ini rule [PersistentDb] JournalMaxSize (version 1): default 16M is below minimum 64M".

The conversion accepts plain digits, optionally followed by K, M or G in either case, in steps of 1024. Bare numbers have to work because `DiskCacheBlocksPerSegment` uses 8192 for both values. Anything else, such as 64X, a sign, a stray space, an empty or null string, or a number too large for a `long`, counts as unreadable and gets its own warning naming the value. I test for overflow before multiplying, so a silly size can't wrap round into a plausible one. Each side is reported separately, and the two are compared only when both can be read.

The class comment on the memory rule says that `IniEntry.GetUpdatedMemoryValueFn` performs the conversion, and it says this happens only there. That stops being true, so the comment has to change with the code. I would rather reuse that conversion than keep a second small one, but its name suggests it is tied to the comparison with the file, and I don't want a constructor to depend on that. Whether it accepts any notation beyond mine still has to be checked. If it does, the worst outcome is an unnecessary warning, never a different setting.

The message carries the version as well as the section and key, because a key could plausibly have rules at more than one version and the name alone wouldn't say which to fix. I build the text first and pass it as a plain message rather than as a format string, so braces in a value can't make the diagnostic itself throw. A faulty rule warns each time it is constructed, which I accept, since the cure is to fix the rule.

Tests should attach a trace listener and pin both directions: a default below a minimum and one above a maximum each give one warning, while equal values give none. For memory I want 32K with 128K silent, 64M with 16M reported, 1024K with 1M silent, and 64X reported as unreadable. In every case the test should also assert that the public fields hold exactly what was passed in, because leaving the rules untouched matters as much as the warning.

@@ -2,8 +2,10 @@
  * Typed rule records for jade ini keys, each adding a default and, where relevant, a limit to the
  * base IniEntry. The JadeDefaults tables hold them. JadeDefaultsAbstract.GetUpdatedBaseValues
  * turns each one into a fresh IniEntry read from the file, then decides whether to write, clamp or
- * delete the key.
+ * delete the key. A rule whose default breaks its own limit is reported to the trace output.
  */
+using System.Diagnostics;
+using System.Globalization;
 namespace BrasaTec.Common.Settings
 {
     public class DefaultStringIniEntry : IniEntry
@@ -47,6 +49,7 @@
         {
             MinimumValue = minimumValue;
             DefaultValue = defaultValue;
+            IniRuleDiagnostics.CheckMinimum(version, section, key, minimumValue, defaultValue);
         }
     }
 
@@ -60,11 +63,13 @@
         {
             MaximumValue = maximumValue;
             DefaultValue = defaultValue;
+            IniRuleDiagnostics.CheckMaximum(version, section, key, maximumValue, defaultValue);
         }
     }
     /// <summary>
     /// The minimum and default stay in memory-size notation such as 512K or 16M. They are converted
-    /// only when compared, inside IniEntry.GetUpdatedMemoryValueFn.
+    /// when compared with the file, inside IniEntry.GetUpdatedMemoryValueFn, and once on creation
+    /// to check them against each other.
     /// </summary>
     public class DefaultMemoryMinimumIniEntry : IniEntry
     {
@@ -76,6 +81,7 @@
         {
             MinimumValue = minimumValue;
             DefaultValue = defaultValue;
+            IniRuleDiagnostics.CheckMemoryMinimum(version, section, key, minimumValue, defaultValue);
         }
     }
     /// <summary>
@@ -89,4 +95,55 @@
             ToDelete = true;
         }
     }
+    /// <summary>
+    /// Warns about rules whose default breaks their own limit. The rule itself is left as given.
+    /// </summary>
+    internal static class IniRuleDiagnostics
+    {
+        internal static void CheckMinimum(int version, string section, string key, long minimumValue, long defaultValue)
+        {
+            if (defaultValue < minimumValue)
+                Warn(version, section, key, $"default {defaultValue} is below minimum {minimumValue}");
+        }
+
+        internal static void CheckMaximum(int version, string section, string key, long maximumValue, long defaultValue)
+        {
+            if (defaultValue > maximumValue)
+                Warn(version, section, key, $"default {defaultValue} is above maximum {maximumValue}");
+        }
+
+        internal static void CheckMemoryMinimum(int version, string section, string key, string minimumValue, string defaultValue)
+        {
+            long minimumBytes;
+            long defaultBytes;
+            bool minimumRead = TryGetBytes(minimumValue, out minimumBytes);
+            bool defaultRead = TryGetBytes(defaultValue, out defaultBytes);
+            if (!minimumRead)
+                Warn(version, section, key, $"minimum '{minimumValue}' is not a readable memory size");
+            if (!defaultRead)
+                Warn(version, section, key, $"default '{defaultValue}' is not a readable memory size");
+            if (minimumRead && defaultRead && defaultBytes < minimumBytes)
+                Warn(version, section, key, $"default {defaultValue} is below minimum {minimumValue}");
+        }
+
+        private static bool TryGetBytes(string text, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            int power = "KMG".IndexOf(char.ToUpperInvariant(text[text.Length - 1])) + 1;
+            string digits = power > 0 ? text.Substring(0, text.Length - 1) : text;
+            long unit = 1L << (10 * power);
+            long count;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count > long.MaxValue / unit)
+                return false;
+            bytes = count * unit;
+            return true;
+        }
+
+        private static void Warn(int version, string section, string key, string problem)
+        {
+            Trace.TraceWarning($"Ini rule [{section}] {key} (version {version}): {problem}");
+        }
+    }
 }
